The smart query editor always fills its options tab with the built-in smart query options frame. A design-time package that extends that frame with settings of its own has no way to get it onto the tab short of deriving a second editor form and offering it separately. Let such a package put its own descendant of the built-in frame in place for the whole editor, and withdraw it again. When several are in place, the newest wins, and withdrawing one falls back to the rest. Anything that is not such a descendant must be refused with an argument error. With none in place, nothing changes.

The form exists to change one thing about the Oracle query editor, namely the options tab, and it does so through OptionsFrameClass. Today that override assigns TSmartQueryOptionsFrame.TSmartQueryOptionsFrameMeta.ClassRef to its result and returns it. The answer is a constant, so whoever opens this form gets the built-in frame, whatever else is loaded in the designer.

OptionsFrameClass is protected internal and virtual, so the only way to influence it from another assembly is to derive a new form. That is not enough in practice, because the design-time menu verb "SmartQuery E&ditor..." is registered with this form's class reference directly. A package with its own form would have to add a verb of its own, and the existing one would keep opening the built-in frame. What is missing is a way to change the frame without changing the form.

I consider three shapes for this. A constructor argument or an instance property would suit code that creates the editor itself, but the verb hands over a class reference, so nobody gets a chance to set anything on the instance. There is also a question of timing: the inherited DoInit is what asks for the frame class, and I would have to check whether it can run before a derived constructor body does. State held by the class avoids both problems, since it is settled before any form is created.

The second shape is to choose the frame by the type of the query being edited. That is finer grained, and TSmartQueryOptionsFrame does read the editor's LocalComponent and casts it to TSmartQuery. But OptionsFrameClass would then depend on the component already being assigned when DoInit calls it, and that is an ordering I have not established. I prefer the class-wide choice, which makes no such assumption.

The third is a single settable static property. It is the shortest, but it behaves badly with two packages. If A sets its frame, B sets another, and B later unloads by resetting the property, A's frame is lost although A is still loaded. So I keep a list, FOptionsFrameClasses, oldest first, with the last entry in force. RegisterOptionsFrameClass appends and UnregisterOptionsFrameClass removes one particular class, so packages can come and go in any order.

Taking concrete values, suppose a package has a frame class reference A that descends from the smart query frame, and another has B. Under the present lines OptionsFrameClass returns the TSmartQueryOptionsFrame reference in every situation. Under the new lines it returns that same reference while the list is empty, A after A is registered, and B after B is registered as well. Unregistering B gives A again, and unregistering A after that leads back to the built-in reference. If A is withdrawn first while B is still there, the answer simply stays B.

Registering the same class twice needs a rule. With a plain append, A, B, A would leave two entries for A, and one withdrawal would leave a stale one behind. I therefore remove any earlier entry before adding, which moves the class to the end and keeps one entry per class: A, B, A becomes B, A, and withdrawing A yields B. Withdrawing a class that is not registered does nothing, because List's Remove just reports false, and that is convenient for cleanup code that may run without a matching registration.

The method has to restrict what it accepts. The hook is typed as the general TCRFrame class reference, so an unrelated frame would compile and then show a tab without the smart query options. I test the argument against TSmartQueryOptionsFrame.TSmartQueryOptionsFrameMeta and throw an ArgumentException otherwise; null fails the same test, so it needs no branch of its own. This relies on nested class-reference types following the inheritance of their classes, which is how TSmartQueryEditorFormMeta relates to TOraQueryEditorFormMeta here. A frame written without such a nested type would probably be refused, which I accept and state in the method's comment.

Static initialisation deserves a look, since the form has a static constructor that runs the Units.SmartQueryEditor class constructor. A static field initialiser executes before the body of the static constructor, so the list exists even if that unit's start-up code were to come back and register something. The list is readonly and never null, which keeps OptionsFrameClass down to a count check. I add no locking: registration and opening an editor are designer actions that probably all happen on the user interface thread.

A registration takes effect the next time OptionsFrameClass is asked. An editor that is already open has probably placed its frame, so it keeps what it has, and I see no reason to rebuild a tab under the user's hands. Existing callers need no change: the constructors keep their signatures, the override keeps its signature, and with an empty list its result is the reference it returns now. The generic list needs System.Collections.Generic imported, and both the header comment and the summary on the override must stop promising that the built-in frame is always used.

A test should pin down the sequence rather than a single call: the built-in reference with nothing registered, the newest registration winning, fallback after a withdrawal in either order, and a repeated registration needing only one withdrawal. It should also check that null and an unrelated frame class such as the plain Oracle query options frame raise ArgumentException and leave the current choice alone. Because the state belongs to the class, each case must withdraw what it registers, or it will leak into the next one. OptionsFrameClass is protected internal, so a small derived form in the test project can expose its result.

@@ -1,11 +1,13 @@
 /*
  * Provides the editor form for smart queries by reusing the whole Oracle query editor and changing
  * only the options tab. Its class reference chains to TOraQueryEditorFormMeta. OptionsFrameClass
- * returns the smart query options frame, which the inherited DoInit places on shOptions.
+ * returns the smart query options frame, or the descendant registered last in its place, and the
+ * inherited DoInit puts it on shOptions. A registration holds for every form of this class.
  */
 namespace JallaRel.Odac.Design
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Runtime.InteropServices;
   using System.Runtime.CompilerServices;
@@ -22,6 +24,14 @@
   [TUnitName("JallaRel.Odac.Design.SmartQueryEditor")]
   public partial class TSmartQueryEditorForm : TOraQueryEditorForm
   {
+    #region Fields
+    /// <summary>
+    /// Frame classes registered in place of TSmartQueryOptionsFrame, oldest first. The last one is
+    /// in force; an empty list means the built-in frame.
+    /// </summary>
+    private static readonly List<TCRFrame.__nc7acfba27065a07c3158605c> FOptionsFrameClasses = new List<TCRFrame.__nc7acfba27065a07c3158605c>();
+    #endregion
+
     #region nested types
     [ComVisible(false)]
     [CLSCompliant(false)]
@@ -66,14 +76,48 @@
 
     #region Methods
     /// <summary>
-    /// Overrides the virtual hook so the inherited DoInit adds TSmartQueryOptionsFrame instead of
-    /// TOraQueryOptionsFrame; every other tab stays as in the parent.
+    /// Overrides the virtual hook so the inherited DoInit adds TSmartQueryOptionsFrame, or the
+    /// descendant registered last, instead of TOraQueryOptionsFrame; every other tab stays as in
+    /// the parent.
     /// </summary>
     [return: TAliasType(typeof(TCRFrame.__nc7acfba27065a07c3158605c))]
     protected internal override TCRFrame.__nc7acfba27065a07c3158605c OptionsFrameClass()
     {
       TCRFrame.__nc7acfba27065a07c3158605c result = TSmartQueryOptionsFrame.TSmartQueryOptionsFrameMeta.ClassRef;
+      if (FOptionsFrameClasses.Count > 0)
+      {
+        result = FOptionsFrameClasses[FOptionsFrameClasses.Count - 1];
+      }
       return result;
+    }
+    #endregion
+
+    #region Options frame registration
+    /// <summary>
+    /// Puts FrameClass on the options tab of every smart query editor opened from now on. It must
+    /// be the class reference of TSmartQueryOptionsFrame or of a descendant whose nested Meta class
+    /// derives from TSmartQueryOptionsFrameMeta. The class registered last is in force; registering
+    /// a class again makes it the last one.
+    /// </summary>
+    public static void RegisterOptionsFrameClass([TAliasType(typeof(TCRFrame.__nc7acfba27065a07c3158605c))] TCRFrame.__nc7acfba27065a07c3158605c FrameClass)
+    {
+      // A null reference fails this test as well.
+      if (!(FrameClass is TSmartQueryOptionsFrame.TSmartQueryOptionsFrameMeta))
+      {
+        throw new ArgumentException("The options frame class must descend from TSmartQueryOptionsFrame.", "FrameClass");
+      }
+      // One entry per class, so that a single withdrawal is always enough.
+      FOptionsFrameClasses.Remove(FrameClass);
+      FOptionsFrameClasses.Add(FrameClass);
+    }
+
+    /// <summary>
+    /// Withdraws FrameClass. The class registered last among the remaining ones takes over, or the
+    /// built-in frame if none is left. A class that is not registered is ignored.
+    /// </summary>
+    public static void UnregisterOptionsFrameClass([TAliasType(typeof(TCRFrame.__nc7acfba27065a07c3158605c))] TCRFrame.__nc7acfba27065a07c3158605c FrameClass)
+    {
+      FOptionsFrameClasses.Remove(FrameClass);
     }
     #endregion
 
